The onboarding actions fail badly. If signing in or signing up is turned down, the error is only tracked. The user sees nothing, stays on the page and does not know whether to try again.

Starting the demo is worse. The container is switched to demo implementations and the demo flag is set before the cache is cleared and the app navigates. If either of those steps throws, the app stays on the onboarding page in demo mode. A later login would then talk to the demo user repository.

A rejected login or sign-up should show the usual error overlay with a retry. A failed demo start should leave the app in live mode.

The view model offers three ways off the onboarding page, and each runs through RunSafe. Login and SignUp do three things: resolve IUserRepository from the container, sign out, then call SignInAsync or SignUpAsync. On success they clear the cache and navigate to "LandingPageKey". On failure they only call App.Instance.TrackError(res.Errors). So a user whose sign-in is refused gets no feedback at all. Whatever sign-in surface the repository shows closes, and the onboarding page sits there unchanged. The doc comment even states it: the user simply stays on this page.

StartDemo has an ordering problem. It first re-registers six services in TinyIoC with the demo types and sets Settings.Instance.IsDemo to true. Only then does it await _cacheProvider.ClearAll() and call Nav.NavigateTo. The only thing that restores live mode is OnAppearing. If ClearAll throws, RunSafe catches the exception and hands it to HandleError, and nothing moves the page, so OnAppearing probably does not run again.

Take one concrete case. ClearAll throws while the user taps Demo. Afterwards IsDemo is true, and the container maps IUserRepository to DemoUserRepository as a singleton. The user is still looking at onboarding. If they now tap Login, Login resolves IUserRepository and gets DemoUserRepository, so "signing in" goes against demo data. After the fix, the same failure ends with IsDemo false and IUserRepository mapped back to UserRepository. The Login tap then reaches the real repository.

For the demo path I want a rollback rather than a reordering. I could move ClearAll before the registrations, but the comment in StartDemo says the cache is cleared after the switch on purpose, so live data cannot leak into the demo. I keep that order.

Instead, the part after the switch goes inside a try block. A bare catch puts the live registrations back and rethrows. Rethrowing matters: RunSafe still sees the exception and still passes it to HandleError, so the failure is reported exactly as it is today. The only difference is that the container and the demo flag are no longer left in demo mode.

The rollback needs the same six live registrations that OnAppearing already performs. Copying them a second time into StartDemo would mean three hand-maintained lists of the same interfaces. So I move the registration blocks into two private methods, UseLiveServices and UseDemoServices.

UseLiveServices clears the flag and then registers, as OnAppearing does now. UseDemoServices registers and then sets the flag, as StartDemo does now. Each path keeps its current order, and the singleton and non-singleton choices stay exactly as they are, including the remark about not making the facades singletons during the demo. OnAppearing becomes base.OnAppearing() followed by UseLiveServices(), so every appearance still forces live mode.

For the rejected login or sign-up, the pattern is already in this class. Init shows Hud.ShowGenericError with GeneralDataErrorTitle, GeneralDataErrorMessage and RetryButton, plus a retry callback. The only localized strings I know exist are those three, and adding new strings would mean touching resource files. So I reuse them.

A small helper, ShowAccountError, takes the command to retry. It passes a callback that calls Execute(null) on that command. Login passes LoginCommand and SignUp passes SignUpCommand. Retrying through the command, rather than calling Login() directly, keeps the IsBusy check from the constructor lambdas in front of the retry, so a retry cannot overlap a running action.

I keep the TrackError call in front of the overlay, so tracking is unchanged. I only add the visible part.

Init begins with Hud.HideGenericError(false) so a retry starts from a clean screen. The account flows need the same treatment: a second attempt, or switching from a failed login to sign-up, should not leave the previous overlay up. So Login and SignUp both call Hud.HideGenericError(false) before touching the repository. This call runs as soon as the method is invoked, before RunSafe takes over.

I considered showing the overlay for thrown exceptions too. RunSafe already routes those to HandleError, and the base class probably reports them there. Showing a second message from the catch would likely double up, so the new overlay covers only a result that is not IsSuccess.

Edge cases. If ClearAll succeeds but Nav.NavigateTo throws, the same catch applies. The page has not been left, so going back to live mode is still correct.

If UseLiveServices itself threw inside the catch, that exception would replace the original one. It only re-registers types that OnAppearing registers on every appearance, so I accept that.

A retry tapped while an action is still busy is ignored by the IsBusy guard. Whether the overlay hides itself when its button is pressed is up to the HUD service; the next action that does run hides it anyway.

Signing out before the failed sign-in still happens. The user ends up signed out with the error showing, which matches the intent of dropping earlier sessions.

Both doc comments on Login and StartDemo, and the header comment, now describe silent failure or a one-way switch. I rewrite those parts. The comment in OnAppearing now points at the live registrations in the helper rather than "below".

A test should pin down three things. First, a SignInAsync result with IsSuccess false calls TrackError and then ShowGenericError with the three generic strings, and does not navigate. Second, invoking that retry callback runs the login again through LoginCommand. Third, make ClearAll throw during the demo command, then check that IsDemo is false, that IUserRepository resolves to UserRepository, and that the exception still reaches HandleError.

@@ -2,9 +2,11 @@
  * Drives the onboarding page. It loads the page's HTML through RunSafe and offers login, sign-up
  * and demo commands that each end on the landing page. Every appearance switches the app back to
  * live mode: it clears the demo flag and registers the real repositories and facades in the
- * TinyIoC container. The demo command swaps in demo implementations before navigating. Login and
- * sign-up sign out first, and every path clears the cache before navigating, so no data from an
- * earlier account or from demo mode is carried over.
+ * TinyIoC container. The demo command swaps in demo implementations before navigating, and puts
+ * the live ones back if anything fails before the landing page is reached, so this page never
+ * stays in demo mode. Login and sign-up sign out first, and every path clears the cache before
+ * navigating, so no data from an earlier account or from demo mode is carried over. A rejected
+ * login or sign-up shows the generic error overlay with a retry instead of failing silently.
  */
 using System.Threading.Tasks;
 using GalaSoft.MvvmLight.Command;
@@ -40,12 +42,15 @@
         public RelayCommand DemoCommand { get; }
 
         /// <summary>
-        /// Signing out before signing in drops any earlier session. A failed result is only tracked
-        /// and the user stays on this page. A thrown exception is caught by RunSafe and passed to
-        /// HandleError.
+        /// Signing out before signing in drops any earlier session. A failed result is tracked and
+        /// shown to the user with a retry that runs the login again; the user stays on this page.
+        /// A thrown exception is caught by RunSafe and passed to HandleError.
         /// </summary>
         private async Task Login()
         {
+            // Drops an overlay left by an earlier failed attempt before trying again.
+            Hud.HideGenericError(false);
+
             var userRepo = IOC.Resolver.Resolve<IUserRepository>();
             await userRepo.SignOutAsync();
             var res = await userRepo.SignInAsync();
@@ -58,11 +63,18 @@
             else
             {
                 App.Instance.TrackError(res.Errors);
-            }
-        }
-
+                ShowAccountError(LoginCommand);
+            }
+        }
+
+        /// <summary>
+        /// Same flow as Login, creating the account instead; a failed result is tracked and shown
+        /// with a retry that runs the sign-up again.
+        /// </summary>
         private async Task SignUp()
         {
+            Hud.HideGenericError(false);
+
             var userRepo = IOC.Resolver.Resolve<IUserRepository>();
             await userRepo.SignOutAsync();
             var res = await userRepo.SignUpAsync();
@@ -75,15 +87,116 @@
             else
             {
                 App.Instance.TrackError(res.Errors);
-            }
+                ShowAccountError(SignUpCommand);
+            }
+        }
+
+        /// <summary>
+        /// Tells the user a login or sign-up was turned down. The retry runs the same command
+        /// again, so the IsBusy check in the command still guards against overlapping actions.
+        /// </summary>
+        private void ShowAccountError(RelayCommand retryCommand)
+        {
+            Hud.ShowGenericError(Localization.Strings.GeneralDataErrorTitle,
+                Localization.Strings.GeneralDataErrorMessage, Localization.Strings.RetryButton,
+                () => { retryCommand.Execute(null); });
         }
 
         /// <summary>
         /// Re-registers the repositories and data facades with demo implementations, so anything
         /// resolved from the container afterwards gets demo data; OnAppearing undoes this by
-        /// registering the live types again.
+        /// registering the live types again. If clearing the cache or navigating fails, this page
+        /// is still showing, so the live types are put back here before the error reaches RunSafe.
         /// </summary>
         private async Task StartDemo()
+        {
+            UseDemoServices();
+
+            try
+            {
+                // Cleared after the switch, so cached live data does not show up in the demo.
+                await _cacheProvider.ClearAll();
+
+                Nav.NavigateTo("LandingPageKey");
+            }
+            catch
+            {
+                // Nothing has left this page, so Login and SignUp must not resolve demo types;
+                // rethrown so RunSafe still passes the failure to HandleError.
+                UseLiveServices();
+                throw;
+            }
+        }
+        
+        public OnboardingViewModel(IMTNavigationService navService, 
+            IHudService hudService, ICacheProvider cacheProvider) 
+            : base(navService, hudService)
+        {
+            _cacheProvider = cacheProvider;
+            // Each command goes through RunSafe, so taps while another one is running are ignored
+            // through IsBusy; it is checked before the method is called, which starts its work.
+            DemoCommand = new RelayCommand(async () => { if (!IsBusy) await RunSafe(StartDemo()); }, false);
+            LoginCommand = new RelayCommand(async () => { if (!IsBusy) await RunSafe(Login()); }, false);
+            SignUpCommand = new RelayCommand(async () => { if (!IsBusy) await RunSafe(SignUp()); }, false);
+        }
+        
+        protected override async void Init()
+        {
+            base.Init();
+
+            Hud.HideGenericError(false);
+            
+            // Reset, so the content reads as not ready while a retry is loading.
+            LoadedHtml = false;
+
+            // The false argument suppresses the loading overlay for this fetch. A null result
+            // means the call threw or another RunSafe was busy.
+            var result = await RunSafe(ContentfulProvider.GetOnboarding, false);
+
+            if (result == null)
+            {
+                Hud.ShowGenericError(Localization.Strings.GeneralDataErrorTitle,
+                    Localization.Strings.GeneralDataErrorMessage, Localization.Strings.RetryButton,
+                    () => { Init(); });
+                
+                return;
+            }
+
+            Html = result.ContentHtml;
+            BackgroundHtml = result.BackgroundHtml;
+            LoadedHtml = true;
+        }
+
+        protected override void OnAppearing()
+        {
+            base.OnAppearing();
+            
+            // Reaching this page always leaves demo mode, so the live registrations replace any
+            // demo ones made by StartDemo.
+            UseLiveServices();
+        }
+
+        /// <summary>
+        /// Clears the demo flag and registers the real repositories and data facades.
+        /// </summary>
+        private void UseLiveServices()
+        {
+            Settings.Instance.IsDemo = false;
+
+            TinyIoC.TinyIoCContainer tic = TinyIoC.TinyIoCContainer.Current;
+
+            tic.Register<IUserRepository, UserRepository>().AsSingleton();
+            tic.Register<IBuildingRepository, BuildingRepository>().AsSingleton();
+            tic.Register<IDeviceRepository, DeviceRepository>().AsSingleton();
+            tic.Register<IHomeDataFacade, HomeDataFacade>();
+            tic.Register<IEnergyDataFacade, EnergyDataFacade>();
+            tic.Register<IMessagesDataFacade, MessagesDataFacade>();
+        }
+
+        /// <summary>
+        /// Registers the demo repositories and data facades and sets the demo flag.
+        /// </summary>
+        private void UseDemoServices()
         {
             TinyIoC.TinyIoCContainer tic = TinyIoC.TinyIoCContainer.Current;
 
@@ -95,68 +208,6 @@
             tic.Register<IMessagesDataFacade, DemoMessagesDataFacade>();
 
             Settings.Instance.IsDemo = true;
-            
-            // Cleared after the switch, so cached live data does not show up in the demo.
-            await _cacheProvider.ClearAll();
-            
-            Nav.NavigateTo("LandingPageKey");
-        }
-        
-        public OnboardingViewModel(IMTNavigationService navService, 
-            IHudService hudService, ICacheProvider cacheProvider) 
-            : base(navService, hudService)
-        {
-            _cacheProvider = cacheProvider;
-            // Each command goes through RunSafe, so taps while another one is running are ignored
-            // through IsBusy; it is checked before the method is called, which starts its work.
-            DemoCommand = new RelayCommand(async () => { if (!IsBusy) await RunSafe(StartDemo()); }, false);
-            LoginCommand = new RelayCommand(async () => { if (!IsBusy) await RunSafe(Login()); }, false);
-            SignUpCommand = new RelayCommand(async () => { if (!IsBusy) await RunSafe(SignUp()); }, false);
-        }
-        
-        protected override async void Init()
-        {
-            base.Init();
-
-            Hud.HideGenericError(false);
-            
-            // Reset, so the content reads as not ready while a retry is loading.
-            LoadedHtml = false;
-
-            // The false argument suppresses the loading overlay for this fetch. A null result
-            // means the call threw or another RunSafe was busy.
-            var result = await RunSafe(ContentfulProvider.GetOnboarding, false);
-
-            if (result == null)
-            {
-                Hud.ShowGenericError(Localization.Strings.GeneralDataErrorTitle,
-                    Localization.Strings.GeneralDataErrorMessage, Localization.Strings.RetryButton,
-                    () => { Init(); });
-                
-                return;
-            }
-
-            Html = result.ContentHtml;
-            BackgroundHtml = result.BackgroundHtml;
-            LoadedHtml = true;
-        }
-
-        protected override void OnAppearing()
-        {
-            base.OnAppearing();
-            
-            // Reaching this page always leaves demo mode, so the live registrations below replace
-            // any demo ones made by StartDemo.
-            Settings.Instance.IsDemo = false;
-
-            TinyIoC.TinyIoCContainer tic = TinyIoC.TinyIoCContainer.Current;
-
-            tic.Register<IUserRepository, UserRepository>().AsSingleton();
-            tic.Register<IBuildingRepository, BuildingRepository>().AsSingleton();
-            tic.Register<IDeviceRepository, DeviceRepository>().AsSingleton();
-            tic.Register<IHomeDataFacade, HomeDataFacade>();
-            tic.Register<IEnergyDataFacade, EnergyDataFacade>();
-            tic.Register<IMessagesDataFacade, MessagesDataFacade>();
         }
     }
 }
